When the measurement mode allows only two subjects, the tool always keeps the first two valid picks and throws every later one out of the selection. To measure a series of things, the user must deselect something before each new pick. Let callers choose what happens instead: keep the first two as today, keep the two most recent picks, or hold the first pick as a reference while the newest replaces the other. Today's behaviour stays the default. The choice should survive reactivating the tool, unknown choices should be refused, and exported settings stay as they are.

The subject list is rebuilt from the selection each time a selection arrives. For every valid element that is not already in the list, the loop asks whether the visitor is in mode 2 and whether two subjects are already held. If both are true, the element is taken out of the selection and skipped. The rule is therefore fixed: whoever comes first stays, and everything after the second is refused.

That is a defensible default, because a stray click cannot disturb a finished pair. It is a poor fit for repeated measuring, though. Someone who wants the distance from one face to five others, or who walks along a chain of edges, has to deselect a subject before each new pick. Nothing in the mediator lets a caller ask for anything else, since the condition reads only the mode and the size of the list.

Two different wishes sit behind this. One is a moving window, where the newest pick pushes out the oldest. The other is a fixed reference, where the first pick stays and only its partner changes. A single on/off switch could serve one of them but not both, so I prefer a policy with three values: KEEP_FIRST_PAIR, KEEP_LATEST_PAIR and HOLD_FIRST_SUBJECT. I make them integer constants, because the mediator already passes its mode to the visitor as a plain integer, and a page can handle this setting the same way.

Take valid picks A, B and C, arriving in that order in mode 2. Under the present lines A and B enter the list, then C meets a size of 2 and is removed from the selection, leaving A and B. With the new lines and the default policy exactly the same happens. Under KEEP_LATEST_PAIR all three enter the list first, the count is 3, the latest index is 2 and the partner index is 1, so B and C remain and A leaves the selection. Under HOLD_FIRST_SUBJECT the partner index is 0, so A and C remain and B leaves.

A longer selection shows that the rule does not depend on picks arriving one at a time. With A, B, C and D, the present lines keep A and B. KEEP_LATEST_PAIR gives C and D, dropping A and B, and HOLD_FIRST_SUBJECT gives A and D, dropping B and C. This matters because elements can also arrive in bulk, and because the rebroadcast selection may still hold a subject that was dropped earlier. In either case the result is worked out from the whole sequence and comes out the same.

I keep the default branch inside the loop, precisely as it is, with only the policy check added to its condition. It would be tidier to send all three policies through one reduction step after the loop. But the existing branch removes from the selection while its elements are being enumerated, and if that sequence is live, moving the removal could subtly change which later elements get removed. Existing callers never set a policy, so I do not want their path to differ even in that detail.

For the two new policies, removing during the loop would be worse than it is now. The element to drop is one already passed, so taking it out of a live sequence could shift the remaining elements and make the enumeration skip one. So the loop simply collects every valid, distinct subject, and a private step afterwards reduces the list. That step picks its pair by position, gathers the surplus separately, settles the subject list, and only then touches the selection.

The order inside that step also covers re-entry. Removing from the selection may well notify observers and lead back into the same rebuild; that still has to be checked in the selection class. If it does, the nested pass sees a shorter selection and arrives at the same pair, because neither the latest subject nor its partner is ever among the dropped ones. With A, B, C, D and the first one held, removing B leaves A, C, D, which again reduces to A and D.

Lists of two or fewer are left untouched by the reduction, so a first or second pick behaves alike under every policy. Outside mode 2 the policy has no effect: the loop adds every valid subject, and the step after it is not entered. Deselecting the held reference needs no special case either. The next rebuild starts from whatever is now first in the selection, and that subject becomes the new reference.

I read "most recent" as last in the sequence of selected elements. The comment on the rebuild already describes A, B and C in terms of that sequence, and selections probably append new picks at the end. If some selection path orders elements differently, the policy follows the sequence rather than the clock, and I find that acceptable because the present rule has the same dependence.

The setter notifies like the neighbouring setters for mode and projection, so a page showing the choice can refresh. It does not reshuffle the subjects at once; the new policy counts from the next selection. Under the default rule a refused third pick has already left the selection, so there is normally nothing to bring back. An unknown integer raises an ArgumentException before anything is stored. Without that check, any stray value would quietly act like KEEP_LATEST_PAIR, because the reduction singles out only the held-first case.

Activation resets the projection flag and the plane, which belong to one particular measurement. The pair policy is a way of working instead, so I leave it alone there and say so in the comment. It also already applies when activation seeds the subjects from the rebroadcast selection. I keep it out of the exported settings as well, since that snapshot may be stored or sent elsewhere, and its shape should not change for an interaction preference.

A page needs to know when the choice means anything, so I also expose whether the current mode limits the subjects to a pair. The rebuild uses that same question, which keeps the mode comparison in one place. The measurement page already switches mode and projection through the mediator, so a control for this can follow the same route later. Until one exists, the tool behaves as it does now.

Tests should pin the default first: A, B, C in mode 2 leaves A and B, with C removed from the selection. Then the same picks under each new policy, the four-element case, and a duplicate such as A, B, A, which must stay A and B because it never becomes a third subject. I would also check that a mode other than 2 keeps every subject whatever the policy, that the policy is unchanged after deactivating and activating again, and that an unknown value throws and leaves the previous policy in place.

@@ -35,6 +35,16 @@
         /// </summary>
         public static readonly InterestArea SUBJECTS_LIST;
         public static readonly InterestArea PROJECTION_PLANE;
+
+        /// <summary>
+        /// Values for setPairPolicy. They decide which two subjects stay when the measurement mode
+        /// allows only two and more are selected. For valid picks A, B and C in that order,
+        /// KEEP_FIRST_PAIR leaves A and B, KEEP_LATEST_PAIR leaves B and C, and
+        /// HOLD_FIRST_SUBJECT leaves A and C.
+        /// </summary>
+        public const int KEEP_FIRST_PAIR = 0;
+        public const int KEEP_LATEST_PAIR = 1;
+        public const int HOLD_FIRST_SUBJECT = 2;
     
         private EngineeringContext context;
         /// <summary>
@@ -48,6 +58,11 @@
         /// </summary>
         private bool isProjected;
         private Sequence subjects;
+        /// <summary>
+        /// One of KEEP_FIRST_PAIR, KEEP_LATEST_PAIR or HOLD_FIRST_SUBJECT. It is consulted only
+        /// while the measurement mode limits the subjects to a pair.
+        /// </summary>
+        private int pairPolicy;
         private MeasurementToolVisitor visitor;
         private com.renvonix.utils.SelectionRebroadcaster selectionObserver;
 
@@ -57,6 +72,7 @@
             this.plane = null;
             this.isProjected = false;
             this.subjects = new com.fenvovio.jgl.Array();
+            this.pairPolicy = KEEP_FIRST_PAIR;
             // The mediator is both the enclosing instance and the notified object; the observer is
             // only attached to the context in onActivate.
             this.selectionObserver = new ProjectionPlaneRebroadcaster(this, this);
@@ -305,6 +321,40 @@
 			this.noteChanges();
 		}
 
+		/// <summary>
+		/// Tells whether the current measurement mode accepts at most two subjects, which is when
+		/// the pair policy has an effect.
+		/// </summary>
+		public bool isPairLimited()
+		{
+			bool result = this.visitor.getMode() == 2;
+
+			return result;
+		}
+
+		public int getPairPolicy()
+		{
+			int result = this.pairPolicy;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Chooses which two subjects stay when more are selected than the mode allows. The current
+		/// subjects are left as they are; the policy counts from the next selection on. A value
+		/// other than the three policy constants is refused with an ArgumentException.
+		/// </summary>
+		public void setPairPolicy(int policy)
+		{
+			if (policy != KEEP_FIRST_PAIR && policy != KEEP_LATEST_PAIR && policy != HOLD_FIRST_SUBJECT)
+			{
+				throw new ArgumentException("Unknown pair policy: " + policy);
+			}
+
+			this.pairPolicy = policy;
+			this.noteChanges();
+		}
+
 		public void setProjected(bool isProjected)
 		{
 			this.isProjected = isProjected;
@@ -391,7 +441,9 @@
             this.setCurrentInterestArea(SUBJECTS_LIST);
             this.context.addCurrentSelectionObserver(this.selectionObserver);
             // Seeds the subjects from what the rebroadcaster already holds, then resets the
-            // projection state before the visitor populates.
+            // projection state before the visitor populates. The pair policy already applies to
+            // this seeding and is not reset, since it is a preference of the user and not part of
+            // one measurement.
             mediator.updateSelection(this.selectionObserver.getRebroadcastSelection());
             this.isProjected = false;
             this.plane = null;
@@ -465,8 +517,10 @@
 
 		/// <summary>
 		/// Rebuilds the subjects from scratch, skipping invalid or duplicate elements. In mode 2 at
-		/// most two are kept: selecting valid A, B and C keeps A and B and removes C from the
-		/// selection itself.
+		/// most two are kept and the others are removed from the selection itself. The pair policy
+		/// decides which two: by default, selecting valid A, B and C keeps A and B and removes C.
+		/// The other policies need to know the latest subject, so they collect all valid subjects
+		/// first and reduce the list afterwards.
 		/// </summary>
 		private void updateSelection(com.renvonix.utils.Selection selection)
 		{
@@ -483,7 +537,8 @@
                         Object subject = elements.nextElement();
                         if (this.visitor.isValidSubject(subject) && !subjects.contains(subject))
                         {
-                            if (this.visitor.getMode() == 2
+                            if (isPairLimited()
+                                && this.pairPolicy == KEEP_FIRST_PAIR
                                 && subjects.size() >= 2)
                             {
                                 selection.remove(subject);
@@ -492,7 +547,51 @@
                             this.subjects.add(subject);
                         }
                     }
+
+                    if (isPairLimited() && this.pairPolicy != KEEP_FIRST_PAIR)
+                    {
+                        reduceToPair(selection);
+                    }
                 }
+			}
+		}
+
+		/// <summary>
+		/// Reduces a list of more than two subjects to the pair that the policy names. The latest
+		/// subject always becomes the second of the pair; the first is the one just before it, or
+		/// the very first one under HOLD_FIRST_SUBJECT. The subject list is settled before anything
+		/// is removed from the selection, so a nested update caused by a removal arrives at the
+		/// same pair.
+		/// </summary>
+		private void reduceToPair(com.renvonix.utils.Selection selection)
+		{
+			int count = this.subjects.size();
+
+			if (count > 2)
+			{
+				int latest = count - 1;
+				int partner = (this.pairPolicy == HOLD_FIRST_SUBJECT) ? 0 : latest - 1;
+				Object first = this.subjects.at(partner);
+				Object second = this.subjects.at(latest);
+				Sequence surplus = new com.fenvovio.jgl.Array();
+
+				for (int i = 0; i < latest; i++)
+				{
+					if (i != partner)
+					{
+						surplus.add(this.subjects.at(i));
+					}
+				}
+
+				this.subjects.clear();
+				this.subjects.add(first);
+				this.subjects.add(second);
+
+				java.util.Enumeration dropped = surplus.elements();
+				while (dropped.hasMoreElements())
+				{
+					selection.remove(dropped.nextElement());
+				}
 			}
 		}
 		[JavaFlags(4227077)]
